A history row can only refuse deletion while it is marked as preserved. A caller that switches delete off for another reason, for instance because the row's data is on display, loses that setting as soon as the row is preserved and unpreserved, because unpreserving always turns delete back on. Let a caller protect a row from deletion independently of the preserve mark, and have bindings notified when that protection changes. Delete should return only when neither reason holds. Protecting must not touch the marks or background, and rows nobody protects must behave as today.

Delete availability on a row is a single stored flag, IsDelEnabled, and two parties write to it. The IsPreserve setter sets it to false when the row becomes preserved and to true when it stops being preserved, and any caller can also set it, since the setter is public. The comment on IsDelEnabled admits the consequence: unpreserving puts it back to true even if a caller had set it to false before.

That makes a caller's own "do not delete this" unreliable. Take a row that starts with _IsDelEnabled at true and IsPreserve at false. A caller sets IsDelEnabled to false, the user then preserves the row, and IsDelEnabled stays false. The user unpreserves it, the else branch assigns true, and delete is available again although the caller's reason still stands. Nothing in the row remembers that there was a second reason.

The need is plausible in this program. The chart view model marks an overlay row as reference data and hands that row's FileData over as the displayed data. A file in that position is one a caller would probably like to keep from being deleted for a while, without pretending the user has preserved it. Using IsPreserve for this would be wrong, because it also swaps the red and black marks and changes the background to gray, which tells the user something untrue about the row.

So I want the second reason stored on its own and IsDelEnabled worked out from both. I add a bool property, IsDeleteLocked, false by default, and a small private method, UpdateDelEnabled, that sets IsDelEnabled to !_IsPreserve && !_IsDeleteLocked. Both the IsPreserve setter and the new setter call it, so the rule lives in one place and neither setter can overwrite the other's reason.

I considered making IsReferenceData disable delete directly, which would need no new property. That would change what every existing reference row allows, and reference status and deletion are not obviously the same decision. I also considered making the unpreserve branch restore whatever IsDelEnabled held before preserving. That fails when a caller changes its mind while the row is preserved, and the saved value would have to be kept in step by hand. An explicit flag is easier to reason about, and a caller has to opt in.

With the new lines, the same sequence using the lock gives a different end. The caller sets IsDeleteLocked to true, and IsDelEnabled becomes false. Preserving evaluates !true && !true, which is false, so nothing moves. Unpreserving evaluates !false && !true, still false, while the marks and the background go back to the unpreserved look. Only when the caller sets IsDeleteLocked to false does the expression become true and delete return. Releasing the lock while the row is still preserved leaves IsDelEnabled false, as it should.

For a row that never uses the lock, _IsDeleteLocked is false and the expression reduces to !_IsPreserve: false on preserving, true on unpreserving, exactly the two values assigned today. The order of notifications matters a little for bindings and handlers, so I make the call after IsPreserve has been raised and before the branch that sets the marks. That is where the assignment to IsDelEnabled already sits, as the first statement of each branch, so a listener sees the same sequence as now.

The IsDelEnabled setter stays public and unrestricted. Code that assigns it directly keeps working, and the value it writes stands until the preserve state or the lock next changes, at which point it is recalculated. This means a direct false is still lost on unpreserving, and is now also lost when a lock is released. I would rather document that than make the setter refuse values, because a refusal could surprise existing callers. The comment there has to say so and point to the lock as the lasting way to block deletion, and the comment in IsPreserve and the header text need the same correction, since "false restores delete" is no longer true for a locked row.

The new setter follows the pattern of the others: return early if the value is unchanged, store it, raise its own name, then update the dependent state. Value properties in this class raise only on change, so locking an already preserved row raises IsDeleteLocked but no IsDelEnabled. The initial values also agree with the rule, not preserved and not locked giving a _IsDelEnabled of true, so the constructor has nothing to do.

A test should cover the four combinations of IsPreserve and IsDeleteLocked, reached in both orders, and check that IsDelEnabled is true only when both are false. It should also check that locking leaves VisibilityOnMark, VisibilityOffMark and ChildBackground alone, that setting the lock to its current value raises nothing, and that a plain preserve and unpreserve without a lock still ends with delete enabled.

@@ -1,11 +1,12 @@
 /*
  * Row view-model for one trace history entry: a file path and name, a number, a recording time,
  * links to its parent SWHistoryInfo and its trace file data, selection and edit flags, and eight
- * command properties. IsPreserve and IsReferenceData drive dependent display state: preserving a
- * row disables delete, swaps the red and black marks and darkens the background, and a reference
- * row shows its mark. Value properties raise PropertyChanged only on change, and command
- * properties raise on every set. The initial field values already match the not-preserved,
- * not-reference state, so no setter has to run at construction.
+ * command properties. IsPreserve, IsDeleteLocked and IsReferenceData drive dependent state:
+ * preserving a row disables delete, swaps the red and black marks and darkens the background,
+ * locking a row disables delete only, and a reference row shows its mark. Value properties raise
+ * PropertyChanged only on change, and command properties raise on every set. The initial field
+ * values already match the not-preserved, not-locked, not-reference state, so no setter has to
+ * run at construction.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -48,6 +49,11 @@
         /// 保持ファイル以外の場合，ファイルを削除することができるかどうかのステータスファイル
         /// </summary>
         private bool _IsDelEnabled = true;
+
+        /// <summary>
+        /// 保持ステータスとは別に，削除を禁止しているかどうか
+        /// </summary>
+        private bool _IsDeleteLocked = false;
 
         /// <summary>
         /// アイテムのステータス色
@@ -221,10 +227,11 @@
                 this.OnPropertyChanged("IsPreserve");
                 // Dependent state follows only when IsPreserve really changes: true disables
                 // delete, hides the black mark, shows the red one and sets a gray E6 background;
-                // false restores delete, the black mark and the near-white FB background.
+                // false restores the black mark and the near-white FB background, and delete too
+                // unless the row is locked by IsDeleteLocked.
+                this.UpdateDelEnabled();
                 if (_IsPreserve)
                 {
-                    this.IsDelEnabled = false;
                     this.VisibilityOffMark = Visibility.Collapsed;
                     this.VisibilityOnMark = Visibility.Visible;
                     // Each change builds a new brush, so ChildBackground's reference check always
@@ -233,7 +240,6 @@
                 }
                 else
                 {
-                    this.IsDelEnabled = true;
                     this.VisibilityOffMark = Visibility.Visible;
                     this.VisibilityOnMark = Visibility.Collapsed;
                     // Same colour as the _ChildBackground initializer, so a row that was never
@@ -244,12 +250,29 @@
         }
 
         /// <summary>
+        /// 削除禁止ステータス（保持ステータスとは独立）
+        /// </summary>
+        public bool IsDeleteLocked
+        {
+            get { return _IsDeleteLocked; }
+            set
+            {
+                if (_IsDeleteLocked == value) return;
+                _IsDeleteLocked = value;
+                this.OnPropertyChanged("IsDeleteLocked");
+                // Only delete follows the lock; the marks and the background belong to IsPreserve.
+                this.UpdateDelEnabled();
+            }
+        }
+
+        /// <summary>
         /// 削除操作可能ステータス
         /// </summary>
         public bool IsDelEnabled
         {
-            // Inside this class only IsPreserve changes this; unpreserving sets it back to true
-            // even if a caller had set it false before.
+            // Inside this class IsPreserve and IsDeleteLocked change this. A value set directly by
+            // a caller lasts only until one of them changes; to block delete across a preserve and
+            // unpreserve, set IsDeleteLocked instead.
             get { return _IsDelEnabled; }
             set
             {
@@ -453,6 +476,17 @@
         }
         #endregion
 
+        #region 削除可否の更新
+        /// <summary>
+        /// Delete is available only while the row is neither preserved nor locked. Called by the
+        /// setters of both flags, so neither one can undo the other's reason.
+        /// </summary>
+        private void UpdateDelEnabled()
+        {
+            this.IsDelEnabled = !_IsPreserve && !_IsDeleteLocked;
+        }
+        #endregion
+
         #region PropertyChanged
         /// <summary>
         /// The setters above always pass the name explicitly, so CallerMemberName never supplies it
